The special-offer panels in the bank popup do not survive a refresh properly. Every refresh destroys everything in the offers container, even the panel of an offer that is still running, while the popup goes on remembering the destroyed panels. An offer whose panel fails to initialise also uses up one of the limited slots, so the player can see an empty offers area while another valid offer waits. Running offers should keep their panel across refreshes, ended ones should disappear, a failed offer should give its slot to the next, and the area should be hidden when nothing is shown.

RefreshOffers starts by calling Destroy on every child of OffersContainer, and only then works out which offers to show. Further down, the loop asks GetOfferElement for an element and consults OfferPanels to decide whether that element still has to be parented. These two halves contradict each other: the list exists so that a returning element can be reinitialised in place, yet the first step has already condemned every element that could return.

What goes wrong depends on what the offer's SO hands back, and both possibilities are bad. If it returns the same element each time, the second refresh marks that element for destruction, finds it in OfferPanels, skips SetParent, and initialises it. Destroy takes effect at the end of the frame, so the panel is set up correctly and then vanishes. If the SO produces a fresh element each time, the panel stays on screen, but OfferPanels never lets go of the old ones. After five refreshes with one running offer it holds five entries, four of them destroyed.

The second problem is the limit. The loop runs to the smaller of specialOffers2.Count and _maxOffersAmout, so the limit counts offers tried, not panels shown. Take two offers, A and B, with _maxOffersAmout at 1, and suppose A's element is not marked as initialised. Today the loop runs once, A's element is hidden, and B is never looked at. Nothing follows the loop, so the container is not hidden for that case and the player gets an empty area.

With the new loop the same input goes differently. A is tried, its element is hidden, and shownCount stays 0. The condition still holds, so B is tried, shown, and shownCount becomes 1, which ends the loop. If B fails as well, the loop runs out of offers with shownCount at 0 and the container is switched off. When A initialises normally, the loop stops after A exactly as it does now.

For the first problem I turn the order round: pick the panels for this refresh first, then destroy whatever else is in the container. Consider offer A running across two refreshes. On the second one its record is found in OfferPanels, the same element is initialised again, and the cleanup leaves it alone because it belongs to the current panels. OfferPanels is replaced by the current list, so it holds one entry however often the refresh runs.

A smaller repair would be to drop OfferPanels and always parent whatever the SO returns. That stops the list growing, but it does not help when the SO returns an element that has just been marked for destruction. Skipping Destroy for anything in OfferPanels is not enough either, because ended offers would then never leave. The refresh needs to know which offer each panel stands for, and a bare list of elements cannot tell it.

So each entry becomes a small private record with the offer Id, the SO and the element. I match on both Id and SO. The Id alone is tempting, but if an offer keeps its Id while its SO changes, the old element would probably have the wrong layout. A list of records also suits me better than a dictionary keyed by Id, since two offers carrying the same Id can still have a panel each: a record whose element is already taken in this refresh is skipped in the search.

One element could also be handed out for two different offers that share an SO. Today the later offer simply reinitialises the element over the earlier one. With slots counted by what is shown, that would count one visible panel twice, so the first offer keeps the element and the later one is passed over. The reverse case needs care too: if A has ended and B now receives A's former element, the cleanup must not destroy it. That is why the cleanup compares the transforms of the current elements and not the old records.

Reused panels raise a question of order. Today every child is recreated, so the panels follow the offer order by themselves. Once some elements stay and others are added, a new first offer would end up behind an old one. Setting the sibling index from the position in the current list restores the offer order for every mix of old and new panels, and pushes any leftover child behind them until it is destroyed.

A panel that failed last time stays in the container, hidden, and is tried again on the next refresh if the loop reaches its offer. It therefore has to be activated before Initialize runs, not after, because setup that starts a coroutine fails on an inactive object. An ended panel is deactivated as well as destroyed, so it does not take up layout space for the rest of the frame.

Failure behaviour matters because the clearing now comes last. If building throws half way, a plain call at the end would be skipped and ended offers would stay on screen, whereas today they are already condemned by then. I put the cleanup in a finally block around the building step. The exception still reaches the caller, the panels picked so far remain, and everything else goes. Separating the building step into its own method lets the branch for a null or empty offer list return early and still get the same cleanup.

Two things about the element class need checking. Initialize will now regularly run more than once on the same element, which the existing OfferPanels check already allows for, but button listeners must not pile up there. IsInitialized also has to describe the latest call; if it stays true from an earlier success, a later failure would look like a shown panel.

One corner remains. If an offer is dropped and comes back in two refreshes within a single frame, and its SO returns the same element, that element is already marked for destruction and will go at the end of the frame. That takes two refreshes in one frame with different offers, and the next refresh puts it right, so I accept it. RefreshOffers keeps its name and signature, and the code elsewhere that opens the popup through OpenWindow is unaffected.

Tests should pin down the visible results. Refresh twice with the same offer, wait a frame, and expect the same element alive and active. Drop the offer and expect its panel gone after a frame. With a limit of 1 and a first offer that does not initialise, expect the second one shown; with no offer that initialises, expect the container inactive. With a limit of 2, put a new offer ahead of a running one and expect the new panel first. Finally, make Initialize throw and expect the panel of an ended offer to be gone all the same.

@@ -1,11 +1,13 @@
 /*
- * Bank popup. Opening refreshes the product list, rebuilds the special-offer panels, unlocks
+ * Bank popup. Opening refreshes the product list, updates the special-offer panels, unlocks
  * input, scrolls back to the start and pauses the main character's AI. Closing resets the IAP
  * purchase source, updates the default-location offer notification and resumes the AI.
- * RefreshOffers clears the offers container and takes the Bank-location offers. It drops any
- * without an SO or not available at the Bank, then shows at most _maxOffersAmout panels. Offer
- * elements come from each offer's SO and are kept in OfferPanels, so a returning element is
- * reinitialised rather than reparented.
+ * RefreshOffers takes the Bank-location offers and drops any without an SO or not available at
+ * the Bank. It then shows at most _maxOffersAmout panels; an offer whose panel cannot be shown
+ * leaves its slot to the next one. Offer elements come from each offer's SO and are kept in
+ * OfferPanels, so an offer that is still running keeps its element, which is only reinitialised.
+ * All other children of the offers container are destroyed, and with no panel to show the
+ * container is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
     private int _maxOffersAmout = 1;
     [SerializeField]
     private GameObject _blockInput;
-    private List<UINewBankOfferElement> OfferPanels = new List<UINewBankOfferElement>();
+    private List<OfferPanel> OfferPanels = new List<OfferPanel>();
+
+    // An element in OffersContainer together with the offer it stands for.
+    private class OfferPanel
+    {
+        public string OfferId;
+        public SpecialOfferSO OfferSO;
+        public UINewBankOfferElement Element;
+    }
 
     public override void OpenWindow()
     {
@@ -78,13 +88,21 @@
 
     public void RefreshOffers()
     {
-        // Destroy takes effect at the end of the frame, so the old children still exist while the
-        // new panels are added.
-        foreach (Transform item in OffersContainer.transform)
-        {
-            Destroy(item.gameObject);
-        }
-
+        List<OfferPanel> currentPanels = new List<OfferPanel>();
+        try
+        {
+            BuildOfferPanels(currentPanels);
+        }
+        finally
+        {
+            // Also runs when building fails, so the panels of ended offers never outlive a refresh.
+            ReplaceOfferPanels(currentPanels);
+        }
+    }
+
+    // Sets up the panels to show and adds each of them to currentPanels, in offer order.
+    private void BuildOfferPanels(List<OfferPanel> currentPanels)
+    {
         SpecialOffersController specialOffers = MonoSingleton<GameController>.Instance.SpecialOffers;
         SpecialOffer[] specialOffersByLocation = specialOffers.GetStoreSpecialOffersByLocation(SpecialOfferLocation.Bank);
         // A null or empty offer list hides the whole offers container.
@@ -106,32 +124,80 @@
             }
             return !result;
         });
-        // Example: with three offers left and _maxOffersAmout 1, only the first offer gets a
-        // panel.
-        for (int i = 0; i < Mathf.Min(specialOffers2.Count, _maxOffersAmout); i++)
+        // Only a panel that is really shown uses up a slot. Example: with three offers left and
+        // _maxOffersAmout 1, the second offer is tried only if the first one could not be shown.
+        int shownCount = 0;
+        for (int i = 0; i < specialOffers2.Count && shownCount < _maxOffersAmout; i++)
         {
             SpecialOffer specialOffer = specialOffers2[i];
-            UINewBankOfferElement offerElement = specialOffer == null ? null : GetOfferElement(specialOffer.Id, SpecialOffersController.GetSpecialOfferSO(specialOffer));
-            if (offerElement != null)
+            OfferPanel offerPanel = specialOffer == null ? null : GetOfferPanel(specialOffer, currentPanels);
+            if (offerPanel != null)
             {
-                if (!OfferPanels.Contains(offerElement))
-                {
-                    OfferPanels.Add(offerElement);
-                    offerElement.transform.SetParent(OffersContainer.transform, worldPositionStays: false);
-                }
+                currentPanels.Add(offerPanel);
+                UINewBankOfferElement offerElement = offerPanel.Element;
+                // Keeps the offer order when kept and new panels are mixed.
+                offerElement.transform.SetSiblingIndex(currentPanels.Count - 1);
+                // An earlier refresh may have hidden this element.
+                offerElement.gameObject.SetActive(value: true);
                 offerElement.Initialize(specialOffer, SpecialOffersController.GetSpecialOfferSO(specialOffer));
                 // An element that Initialize did not mark as initialised stays in the container
-                // but is hidden.
-                if (!offerElement.IsInitialized)
+                // but is hidden, and its slot goes to the next offer.
+                if (offerElement.IsInitialized)
+                {
+                    shownCount++;
+                }
+                else
                 {
                     offerElement.gameObject.SetActive(value: false);
                 }
             }
         }
+        OffersContainer.gameObject.SetActive(shownCount > 0);
     }
 
     private UINewBankOfferElement GetOfferElement(string key, SpecialOfferSO offerSO)
     {
         return offerSO.GetNewBankOfferElement();
     }
+
+    // Returns the panel the offer already has, or a new one. Null if there is no element for it.
+    private OfferPanel GetOfferPanel(SpecialOffer offer, List<OfferPanel> currentPanels)
+    {
+        SpecialOfferSO offerSO = SpecialOffersController.GetSpecialOfferSO(offer);
+        OfferPanel offerPanel = OfferPanels.Find(panel => panel.OfferId == offer.Id && panel.OfferSO == offerSO
+            && panel.Element != null && !HasElement(currentPanels, panel.Element));
+        if (offerPanel != null)
+        {
+            return offerPanel;
+        }
+
+        UINewBankOfferElement offerElement = GetOfferElement(offer.Id, offerSO);
+        // An element that already serves another offer of this refresh stays with that offer.
+        if (offerElement == null || HasElement(currentPanels, offerElement))
+        {
+            return null;
+        }
+        offerElement.transform.SetParent(OffersContainer.transform, worldPositionStays: false);
+        return new OfferPanel { OfferId = offer.Id, OfferSO = offerSO, Element = offerElement };
+    }
+
+    private static bool HasElement(List<OfferPanel> panels, UINewBankOfferElement element)
+    {
+        return panels.Exists(panel => panel.Element == element);
+    }
+
+    // Remembers currentPanels and destroys every other child of the offers container.
+    private void ReplaceOfferPanels(List<OfferPanel> currentPanels)
+    {
+        OfferPanels = currentPanels;
+        foreach (Transform item in OffersContainer.transform)
+        {
+            if (!currentPanels.Exists(panel => panel.Element.transform == item))
+            {
+                // Destroy takes effect at the end of the frame, so the child is hidden until then.
+                item.gameObject.SetActive(value: false);
+                Destroy(item.gameObject);
+            }
+        }
+    }
 }
